On the general's info panel, condition and morale are plain averages over the corps' units, so a shattered remnant counts as much as a full-strength regiment, and a unit with no HP left still drags the figures. The player gets a misleading picture of the corps next to a soldier count that does reflect strength. Both values should describe the average soldier, with each unit counting by its current HP. When nobody in the corps is left, both should read N/A with empty bars, as they do for a corps without units.

The panel presents a corps as one body of men. In Update the loop adds up unit.HP into hp, and the floored result is used as the soldier count. Condition and morale go through the same loop but are treated differently: m and c collect unit.morale and unit.condition as they stand, and afterwards both are divided by unitsCount. So the number of soldiers follows strength, while the two qualities next to it follow the number of entries in generalUnits.

That mismatch is the cause of the problem. Dividing by unitsCount gives every unit one vote, however many men it still has. In the course of a battle units shrink at different rates, and the ones that shrink most are probably also the ones with the worst morale and condition. Their influence on the panel never falls, even when they make up a tiny share of the corps.

A small example shows the size of the effect. Take one unit with 750 HP and morale 0.75 and another with 250 HP and morale 0.25. The present lines compute 1.0 / 2 = 0.5, and the text reads 50%. Three quarters of the men are at 0.75, so the average soldier is at 0.625. With HP as the weight, the value moves from 0.75 by (0.25 - 0.75) * 0.25, which is -0.125, and the truncated text reads 62%.

The extreme case is a unit at 0 HP that still sits in the list. Nothing in the loop skips it. With one unit at 1000 HP and condition 0.75 and another at 0 HP and condition 0, the present average is 0.375 and the panel says 37%, although every remaining soldier is at 0.75. Weighted by HP, the empty unit has no say and the text reads 75%. Whether destroyed units really stay in this list for long depends on code elsewhere, but the result should be right either way.

For the weight I choose current HP and not MaxHP. MaxHP is at hand too, and it would keep the weights steady through the battle, but it would describe the corps as it was raised. A regiment worn down to a handful would keep its full influence, which is the very complaint. Current HP is also what the soldier count is built from, so the two figures then speak about the same men.

The obvious way to weight is to sum value times HP and divide by hp at the end. I am wary of that here because the percentage is cut down with an int cast, not rounded. If all units share a morale that lands right on a whole percent, two separately rounded sums can come out a hair below it, and the error shifts as HP changes. The text could then flip between two neighbouring numbers while nobody's morale moves.

A running mean avoids this. Each unit pulls the mean towards its own value by its share of the soldiers counted so far. The first unit with men has a share of exactly one, so the mean becomes its value, and any later unit with the same value adds a difference of zero. A uniform corps therefore gives back exactly the shared value whatever the HP figures are. I put this in a small private struct, SoldierAverage, so that condition and morale follow one rule and the loop allocates nothing on the heap.

Weighting by HP raises a question that dividing by unitsCount does not: what to show when the total weight is zero. The early return only covers an empty list, so a corps whose units are all at 0 HP still reaches the averages. With two units at condition 0.5 and 0.25 and no HP, the panel now reads 37%, a figure for men who no longer exist. One option is to fall back to the plain average, but that brings the old rule back at the point where it makes least sense.

OnEnable already has an answer for a corps with nobody in it: N/A in the text and a fill of 0. I use the same answer for a corps whose units are all empty. SoldierAverage reports through HasSoldiers whether it has counted anyone, and a unit with zero or less HP returns from Add before it touches the mean, so a division by zero cannot happen. The threshold is any HP above zero, so a unit with a fraction of a point left still gives a percentage.

Showing N/A from Update brings a caching concern. OnEnable currently resets intFatigue and intMorale to -1, the same number the fields use for nothing shown yet. If Update treated -1 as N/A, a fresh panel on a wiped-out corps would believe the text was already right and leave whatever the scene has in it. So N/A gets its own marker, NotAvailable, with the value -2. No percentage can collide with it, since Unity keeps fillAmount between 0 and 1 and the percentage is read back from there.

With that marker one method can serve every case. ShowAverage takes the average, the bar, the text and the cached number by reference. It writes N/A once when there are no soldiers, and otherwise sets the bar and changes the text only when the percentage differs. The two nearly identical blocks at the end of Update become two calls. The placeholder branch in OnEnable calls it with a default SoldierAverage, so the wording for N/A lives in one place. The soldier, gun and loss placeholders there keep their values.

Moving between the states works in each direction. From 62% to a dead corps, the cached 62 differs from NotAvailable, so the bar empties and the text becomes N/A. If a unit with men joins later, its percentage differs from -2 and is written at once. When the panel opens twice in a row on empty corps, the second call finds the marker already set and leaves a text that is already N/A.

Callers keep what they have. RootController compares generalInfoPanel.ID with a unit's CorpsId and then calls AddUnit, and neither signature changes. AddUnit still appends to generalUnits and raises unitsMaxHPSum; the weighting happens when Update next runs. What does change is the effect: a fresh, strong unit now moves morale and condition in proportion to its men, which deserves a line of documentation on the method. The header comment also has to say what the averages mean.

A test should go through the panel, because the averaging stays private. It should pin the 750 and 250 HP pair at 62%, the 1000 and 0 HP pair at 75%, and units of equal HP giving the same figure as a plain average. It should also cover a uniform corps whose percentage holds still while HP varies, and a corps that drops to 0 HP in total, shows N/A with empty bars, and shows a percentage again after AddUnit brings in a unit with men.

@@ -2,7 +2,8 @@
  * Shows live stats for the general selected on the general page. OnEnable reads that general,
  * fills the portrait, name and corps name, collects every unit in the same corps and sums their
  * max HP. Update then totals HP and artillery guns each frame, works out losses against that sum,
- * and averages condition and morale. Cached integer fields make each text change only when its
+ * and averages condition and morale over the soldiers, so each unit counts by its current HP. When
+ * no soldiers are left, both read N/A. Cached integer fields make each text change only when its
  * rounded value changes. AddUnit lets callers add a unit to the totals later.
  */
 using GOAP;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// The last values shown in the texts; -1 marks that nothing has been shown yet.
+        /// intMorale and intFatigue hold NotAvailable while their text reads N/A.
         /// </summary>
         private int intMorale = -1;
         private int intFatigue = -1;
@@ -53,6 +55,37 @@
         private int intLosses = -1;
 
         private List<UnitModel> generalUnits = new List<UnitModel>(15);
+
+        /// <summary>
+        /// Cached in place of a percentage while N/A is shown. It differs from -1, so that N/A is
+        /// also written when nothing has been shown yet.
+        /// </summary>
+        private const int NotAvailable = -2;
+
+        /// <summary>
+        /// Averages a unit value over soldiers: each unit counts by its current HP.
+        /// </summary>
+        private struct SoldierAverage
+        {
+            private float mean;
+            private float soldiers;
+
+            public bool HasSoldiers { get { return soldiers > 0; } }
+
+            public float Mean { get { return mean; } }
+
+            public void Add(float value, float unitSoldiers)
+            {
+                // A unit without soldiers has nobody to count.
+                if (unitSoldiers <= 0) return;
+
+                soldiers += unitSoldiers;
+                // The mean moves towards each value by the unit's share of the soldiers so far.
+                // When all units have the same value the result is exactly that value, so the
+                // truncated percentage does not flicker while HP changes.
+                mean += (value - mean) * (unitSoldiers / soldiers);
+            }
+        }
 
         private void OnEnable()
         {
@@ -85,12 +118,9 @@
                 gunsText.text = "0";
                 intLosses = 0;
                 lossesText.text = "0.00%";
-                conditionText.text = "N/A";
-                conditionProgress.fillAmount = 0;
-                intFatigue = -1;
-                moraleText.text = "N/A";
-                moraleProgress.fillAmount = 0;
-                intMorale = -1;
+                // An average that has counted nobody is shown as N/A.
+                ShowAverage(default(SoldierAverage), conditionProgress, conditionText, ref intFatigue);
+                ShowAverage(default(SoldierAverage), moraleProgress, moraleText, ref intMorale);
             }
             else
             {
@@ -100,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a unit to the totals. From the next Update on it also counts in the condition and
+        /// morale averages, in proportion to its HP.
+        /// </summary>
         public void AddUnit(UnitModel unit)
         {
             generalUnits.Add(unit);
@@ -108,29 +142,56 @@
         }
 
 
+        /// <summary>
+        /// Shows an average as a bar and a percentage, or as an empty bar and N/A when there are
+        /// no soldiers to average over.
+        /// </summary>
+        private static void ShowAverage(SoldierAverage average, Image progress, Text text, ref int shownPercent)
+        {
+            if (!average.HasSoldiers)
+            {
+                if (shownPercent != NotAvailable)
+                {
+                    progress.fillAmount = 0;
+                    text.text = "N/A";
+                    shownPercent = NotAvailable;
+                }
+                return;
+            }
+
+            progress.fillAmount = average.Mean;
+            // The value is read back from fillAmount, which Unity clamps to 0..1, so the text
+            // stays between 0% and 100%.
+            var percent = (int)(progress.fillAmount * 100);
+            if (percent != shownPercent)
+            {
+                text.text = percent.ToString() + "%";
+                shownPercent = percent;
+            }
+        }
+
         private void Update()
         {
             var unitsCount = generalUnits.Count;
 
             if (unitsCount == 0) return;
 
-            float c = 0;
-            float m = 0;
+            var condition = new SoldierAverage();
+            var morale = new SoldierAverage();
             float hp = 0;
             var guns = 0;
             for (int i = 0; i < unitsCount; i++)
             {
                 var unit = generalUnits[i];
-                m += unit.morale;
-                c += unit.condition;
+                // Weighted by HP, so a worn-down unit does not count as much as a full one.
+                morale.Add(unit.morale, unit.HP);
+                condition.Add(unit.condition, unit.HP);
                 if (unit.Kind == EUnitKind.Artillery)
                 {
                     guns += unit.WeaponCount;
                 }
                 hp += unit.HP;
             }
-            m /= unitsCount;
-            c /= unitsCount;
 
             // The floored total HP is shown as the soldier count.
             var intHP = Mathf.FloorToInt(hp);
@@ -152,23 +213,8 @@
                 intLosses = intHP;
                 lossesText.text = (intLosses / 10000f).ToString("p2");
             }
-            conditionProgress.fillAmount = c;
-            // The value is read back from fillAmount, which Unity clamps to 0..1, so the text
-            // stays between 0% and 100%.
-            intHP = (int)(conditionProgress.fillAmount * 100);
-            if (intHP != intFatigue)
-            {
-                conditionText.text = intHP.ToString() + "%";
-                intFatigue = intHP;
-                
-            }
-            moraleProgress.fillAmount = m;
-            intHP = (int)(moraleProgress.fillAmount * 100);
-            if (intHP != intMorale)
-            {
-                moraleText.text = intHP.ToString() + "%";
-                intMorale = intHP;
-            }
+            ShowAverage(condition, conditionProgress, conditionText, ref intFatigue);
+            ShowAverage(morale, moraleProgress, moraleText, ref intMorale);
         }
 
         /// <summary>
